Nearly every text attribute of a document entry that is kept in a backing field repeats the same load-once steps: check the field for emptiness, look up a JSON key, apply a fallback, return the field. Fourteen copies bury the little that differs, namely which key is read and what stands in when it is absent, and a slip in one copy is easy to miss. State the loading rule in one place and have all of these attributes follow it, effectiveDate included. Nothing may change for callers: same values, same "Latest" fallback for RevisionId, same ignored assignments, same exceptions.

The cached text getters all have the same body. Code tests its field with string.IsNullOrEmpty, and when the field is empty it indexes ParsedJSON with a key, converts with Value<string>(), falls back when that gives null, stores the result and returns the field. CurrentEffectiveTitle, FilterType, FutureEffectiveDisplay, FutureEffectiveTitle, IndexVersion, Designator, RevisionId, RevisionInfo, Title, UpdateReason, Locale and S3Key do exactly that with other names. EffectiveDateString opens with the same two lines before it parses a date.

The cost is in reading and in upkeep. Each getter names its field three times and its key once, in six lines that look alike, so the two that are unusual do not stand out. Designator reads the key "operatorCode", not a key derived from its own name, and RevisionId falls back to "Latest" where the others fall back to an empty string. Those are the facts a maintainer needs from this stretch of code, and at present they have to be picked out of the repetition.

The rule itself is also slightly subtle, which is a good reason to write it once. Emptiness, not null alone, marks a field as not loaded. A key whose value is present but empty, or missing where the fallback is an empty string, therefore leaves the field empty and is looked up again on the next read. The summary above Code explains this, but it sits on one property and speaks for many, so someone who is reading FutureEffectiveTitle has no pointer to it.

I put the steps into one private method, ReadCachedText, next to ParsedJSON, since that is the object it reads. It takes the backing field by reference, the key and the fallback, and its body is the present three statements with parameters in place of names. Each getter then becomes a single expression that shows field, key and fallback side by side. The file already uses expression-bodied accessors, for instance in RevisionText, so the shape is not foreign.

Passing the field by reference is what keeps the getters short and safe. A helper that only returned a string would need each getter to assign the result back, naming the field twice and leaving room for the two names to disagree. With ref, the field that is tested is by construction the field that is filled and returned. All of these are ordinary private instance fields of a class, so a reference to them is legal in an expression-bodied accessor.

I considered deriving the key from the property name, and the code itself rules that out. Designator maps to "operatorCode", and the other keys begin in lower case, so some conversion plus an exception table would be needed. An explicit string at each getter is plainer and stays searchable. A dictionary keyed by name, replacing the fields, would be a larger step: other members probably touch some of these fields directly, and the reset on a new JSON text would have to be rethought with it.

Wrapping each value in Lazy<string> does not fit either. It would hold an empty result as final, whereas today an empty result is looked up again, and it would have to be recreated whenever the JSON text is replaced. Neither buys anything here. The plain fields already work with whatever resets them to empty, and the method keeps reading the field's current state on every call.

The fallback is a required argument and not an optional one. C# does not accept string.Empty as a default parameter value, and the file consistently writes string.Empty, so an optional parameter would bring in a second spelling. Requiring it also means RevisionId's "Latest" appears in the same position where its neighbours show string.Empty, which makes the difference visible at a glance. The slight repetition is worth that.

Take the text {"code": "A1"} on a fresh entry. Today the first read of Code finds the field empty, stores "A1" and returns it; the second read finds the field filled and returns "A1" without touching the JSON. Through ReadCachedText the first call sees the same empty field by reference, stores "A1" in it and returns it, and the second call skips the lookup in the same way. With {} both forms return an empty string and repeat the lookup next time.

RevisionId deserves its own check because missing and empty differ there. With {} the indexer gives null, so the result is "Latest" now and "Latest" afterwards, and the field then holds it. With {"revisionId": ""} the conversion gives an empty string, which is not null, so the fallback is not used and the getter returns an empty string in both forms. I keep the null-coalescing operator for exactly this reason; testing the looked-up value for emptiness would quietly turn that case into "Latest".

EffectiveDateString needs a little more than the others, because it goes on to parse what it loaded. I take the method's result into a local, rawDate, and use that in the emptiness test and as the input of DateTimeOffset.TryParse. The value is the one just held in the effectiveDate field, so a missing date still skips the parsing and reaches the DATEZERO line. The invariant culture and the DateTimeStyles.None arguments stay as they are.

Exceptions keep their timing. JObject.Parse runs when ParsedJSON is first needed, and that is still inside the first getter that finds its field empty, so malformed text surfaces from the same property read. If the parse or the conversion throws, the assignment to the cache has not happened, so the field stays empty and the next read tries again, exactly as now. The only difference is one more frame in the stack trace.

The comments have to move with the code. The description of the lazy rule belongs on ReadCachedText, including the point that the fallback covers a missing or null value but not an empty one. Above Code I keep what is particular to the property, namely that its setter ignores assignments, and point to the method for the loading. The remark on RevisionId about "Latest" remains true and stays. The public property names, types and empty setters are untouched, and the callers I know of, which read SortKeyList or build lists of HDocumentResponse, use none of this directly.

A test should pin the mapping more than the mechanism, since a mistyped key or a swapped field is the realistic mistake here. One JSON text with a distinct value for every key, read through every property, catches both; Designator against "operatorCode" is the pair to be sure of. Beyond that I want {} giving "Latest" for RevisionId and empty for Title, an empty "revisionId" staying empty, and a second JSON text assigned after Title has been read giving the new title.

@@ -139,18 +139,12 @@
         public IHGroupResponse UIParent { get; set; }
 
         /// <summary>
-        /// Lazy pattern shared by most string getters: an empty field means "not loaded", so a key
-        /// that is missing or empty in the JSON is looked up again on every read. The setter
-        /// ignores assignments, so values only ever come from JSON.
+        /// Loaded through ReadCachedText, like most string getters. The setter ignores
+        /// assignments, so values only ever come from JSON.
         /// </summary>
         public string Code
         {
-            get
-            {
-                if (string.IsNullOrEmpty(code))
-                    code = ParsedJSON["code"]?.Value<string>() ?? string.Empty;
-                return code;
-            }
+            get => ReadCachedText(ref code, "code", string.Empty);
             set
             {
             }
@@ -158,12 +152,7 @@
 
         public string CurrentEffectiveTitle
         {
-            get
-            {
-                if (string.IsNullOrEmpty(currentEffectiveTitle))
-                    currentEffectiveTitle = ParsedJSON["currentEffectiveTitle"]?.Value<string>() ?? string.Empty;
-                return currentEffectiveTitle;
-            }
+            get => ReadCachedText(ref currentEffectiveTitle, "currentEffectiveTitle", string.Empty);
             set
             {
             }
@@ -178,10 +167,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(effectiveDate))
-                    effectiveDate = ParsedJSON["effectiveDate"]?.Value<string>() ?? string.Empty;
-
-                if (!string.IsNullOrEmpty(effectiveDate) && DateTimeOffset.TryParse(effectiveDate,
+                var rawDate = ReadCachedText(ref effectiveDate, "effectiveDate", string.Empty);
+
+                if (!string.IsNullOrEmpty(rawDate) && DateTimeOffset.TryParse(rawDate,
                     CultureInfo.InvariantCulture.DateTimeFormat,
                     DateTimeStyles.None, out var output))
                     return output.ToString(CultureInfo.CurrentCulture.DateTimeFormat);
@@ -220,12 +208,7 @@
 
         public string FilterType
         {
-            get
-            {
-                if (string.IsNullOrEmpty(filterType))
-                    filterType = ParsedJSON["filterType"]?.Value<string>() ?? string.Empty;
-                return filterType;
-            }
+            get => ReadCachedText(ref filterType, "filterType", string.Empty);
             set
             {
             }
@@ -233,12 +216,7 @@
 
         public string FutureEffectiveDisplay
         {
-            get
-            {
-                if (string.IsNullOrEmpty(futureEffectiveDisplay))
-                    futureEffectiveDisplay = ParsedJSON["futureEffectiveDisplay"]?.Value<string>() ?? string.Empty;
-                return futureEffectiveDisplay;
-            }
+            get => ReadCachedText(ref futureEffectiveDisplay, "futureEffectiveDisplay", string.Empty);
             set
             {
             }
@@ -246,12 +224,7 @@
 
         public string FutureEffectiveTitle
         {
-            get
-            {
-                if (string.IsNullOrEmpty(futureEffectiveTitle))
-                    futureEffectiveTitle = ParsedJSON["futureEffectiveTitle"]?.Value<string>() ?? string.Empty;
-                return futureEffectiveTitle;
-            }
+            get => ReadCachedText(ref futureEffectiveTitle, "futureEffectiveTitle", string.Empty);
             set
             {
             }
@@ -294,12 +267,7 @@
 
         public string IndexVersion
         {
-            get
-            {
-                if (string.IsNullOrEmpty(indexVersion))
-                    indexVersion = ParsedJSON["indexVersion"]?.Value<string>() ?? string.Empty;
-                return indexVersion;
-            }
+            get => ReadCachedText(ref indexVersion, "indexVersion", string.Empty);
             set
             {
             }
@@ -343,12 +311,7 @@
 
         public string Designator
         {
-            get
-            {
-                if (string.IsNullOrEmpty(operatorCode))
-                    operatorCode = ParsedJSON["operatorCode"]?.Value<string>() ?? string.Empty;
-                return operatorCode;
-            }
+            get => ReadCachedText(ref operatorCode, "operatorCode", string.Empty);
             set
             {
             }
@@ -360,12 +323,7 @@
         /// </summary>
         public string RevisionId
         {
-            get
-            {
-                if (string.IsNullOrEmpty(revisionId))
-                    revisionId = ParsedJSON["revisionId"]?.Value<string>() ?? "Latest";
-                return revisionId;
-            }
+            get => ReadCachedText(ref revisionId, "revisionId", "Latest");
             set
             {
             }
@@ -373,12 +331,7 @@
 
         public string RevisionInfo
         {
-            get
-            {
-                if (string.IsNullOrEmpty(revisionInfo))
-                    revisionInfo = ParsedJSON["revisionInfo"]?.Value<string>() ?? string.Empty;
-                return revisionInfo;
-            }
+            get => ReadCachedText(ref revisionInfo, "revisionInfo", string.Empty);
             set
             {
             }
@@ -420,12 +373,7 @@
 
         public string Title
         {
-            get
-            {
-                if (string.IsNullOrEmpty(title))
-                    title = ParsedJSON["title"]?.Value<string>() ?? string.Empty;
-                return title;
-            }
+            get => ReadCachedText(ref title, "title", string.Empty);
             set
             {
             }
@@ -433,12 +381,7 @@
 
         public string UpdateReason
         {
-            get
-            {
-                if (string.IsNullOrEmpty(updateReason))
-                    updateReason = ParsedJSON["updateReason"]?.Value<string>() ?? string.Empty;
-                return updateReason;
-            }
+            get => ReadCachedText(ref updateReason, "updateReason", string.Empty);
             set
             {
             }
@@ -448,12 +391,7 @@
 
         public string Locale
         {
-            get
-            {
-                if (string.IsNullOrEmpty(locale))
-                    locale = ParsedJSON["locale"]?.Value<string>() ?? string.Empty;
-                return locale;
-            }
+            get => ReadCachedText(ref locale, "locale", string.Empty);
             set
             {
             }
@@ -689,12 +627,7 @@
 
         public string S3Key
         {
-            get
-            {
-                if (string.IsNullOrEmpty(s3Key))
-                    s3Key = ParsedJSON["s3Key"]?.Value<string>() ?? string.Empty;
-                return s3Key;
-            }
+            get => ReadCachedText(ref s3Key, "s3Key", string.Empty);
             set
             {
             }
@@ -777,6 +710,18 @@
                 if (parsedJSON == null) parsedJSON = JObject.Parse(JSON);
                 return parsedJSON;
             }
+        }
+
+        /// <summary>
+        /// Lazy read shared by the cached string getters. An empty cache means "not loaded", so a
+        /// value that comes back empty is looked up again on the next read. The fallback covers a
+        /// missing or null value, not an empty one.
+        /// </summary>
+        private string ReadCachedText(ref string cache, string key, string fallback)
+        {
+            if (string.IsNullOrEmpty(cache))
+                cache = ParsedJSON[key]?.Value<string>() ?? fallback;
+            return cache;
         }
 
         /// <summary>
